Creating a new, unsaved product bundle runs the same four database queries as opening a stored one, although an Id below 1 stands for a bundle that has no stored rows. Saving a bundle also searches each child table once for modified rows and again for added rows. Please make both paths cheaper. A new bundle should start without any of those queries, and a save should collect the changed child rows with less repeated scanning. The placeholder row, the contents of a loaded stored bundle and the order of writes must stay as they are.

The larger waste is in Load. It calls Fill on the item, price, voucher-name and bundle adapters with this.Id, whatever that Id is. The parameterless constructor relies on Id being 0, and its comment says that the object then starts as a new, unsaved bundle with a placeholder row whose Id is -1. Nothing read from the database contributes to that row, yet the four Fill calls still happen, and each one is at least one round trip to the server.

Take new ProductBundle() as the first example. Under the present lines, Id is 0, the four Fill calls send the value 0 to the server and should bring back nothing, and the placeholder row with Id -1 is added. Under the new lines, the test for Id being 1 or more fails, no Fill runs, and the same placeholder row goes into the same empty tables. For a stored bundle with Id 12 the test succeeds, and the four fills run in the order they have today, with the bundle table last.

The threshold of 1 is not a new rule. Load already treats every Id below 1 as a new bundle when it decides to add the placeholder, so the condition for filling is the exact complement of the condition for the placeholder. An Id of 0 and an Id of -1 both skip the fills, and an Id of 1 still performs them. I do not need a separate flag for new bundles, because Id already carries that information.

This rests on no child row being stored under an Id below 1. That is probably guaranteed by the key of the bundle table, but it still has to be checked against the schema. The rest of the program fits the assumption, since its SQL joins voucher names to bundles by matching ProductBundleId to the bundle's Id. If a stray child row existed under 0, today's code would load it beside a placeholder with Id -1, which makes no sense for a new bundle anyway.

I leave the adapters' Connection and Transaction assignments outside the condition. They are assignments in memory, and keeping them there means the adapters follow this object's connection after every Load, as the header comment says. Moving them into the branch would save almost nothing and would make the state of the adapters depend on the kind of bundle.

One difference can reach a caller. If the database accepts a connection but rejects one of these queries, constructing a new bundle fails today and will not fail afterwards; the problem appears at the first real use of the database instead, probably in Save. I accept that, because it follows directly from not running the queries, and a caller that only wants an empty bundle gains nothing from the early failure.

The second cost is in Save. After the change log is stored, every child table is searched with Select for ModifiedCurrent and then again for Added. Select with no filter still has to go through all the rows of the table and build an internal index for the requested state. Three child tables therefore cost six such searches in this part of Save, even when nothing in them has changed.

I replace each pair of searches with one loop over the table's Rows that sorts them into two arrays by RowState. As the second example, take an item table of 40 rows, of which 3 are modified and 2 are added. Today the two Select calls examine the 40 rows twice and return arrays of 3 and 2 rows. The new loop examines the 40 rows once and yields the same 3 and 2 rows. The adapter then receives the modified array first and the added array second, exactly as it does now.

Timing matters here. It is tempting to collect all the changed rows of all child tables once, at the start of Save, but the update of the bundle table runs before this block and may pass a newly assigned bundle Id down to the child rows. A row that changes state because of that has to be seen. I therefore scan each table immediately before its own two updates, which is where its first Select stands today. Both arrays are complete before Update runs, so the loop never enumerates a collection that Update is altering.

Deleted rows need a moment's thought, because Rows still contains them until their deletion is accepted. Reading RowState on such a row is safe, whereas reading its column values would throw, and the loop reads only RowState. A deleted or unchanged row matches neither branch and is skipped, just as the two Select calls leave it out. Empty arrays still go to Update, which also happens today when a Select finds nothing, so I add no special case for them.

I considered going further and replacing the full DataSet copy with one that holds only the changes. The comment at the top of Save says the copy exists to keep track of deleted rows, and any code that works on the whole copy would then receive different input. That is a change in behaviour with more to prove, so I leave the copy alone. I also keep the collecting code in a small private static method with two out parameters, so that the three tables share one loop while the calls to Update stay in Save, where their order can be read directly.

A test should construct a bundle with Id 0 and one with Id -1, and check that no query for bundle data reaches the server, that the child tables are empty and that the bundle table holds one row with Id -1. Another should load a stored bundle and compare all four tables with the stored rows. For Save, a test should mix unchanged, modified, added and deleted child rows and check that modified rows are written before added ones for each table. It should also pin the order within each group, because the new loop follows the order of Rows and I expect, but want confirmed, that an unsorted Select gives the same order.

@@ -1,12 +1,14 @@
 /*
  * Loads one product bundle record and its item, price and voucher-name rows into a typed DataSet,
  * and writes changes back through four table adapters. All four adapters get this object's
- * Connection and Transaction before every fill and update. Load fills the child tables before the
- * bundle table, and adds a placeholder bundle row when Id is below 1. Save writes from a copy in a
+ * Connection and Transaction before every fill and update. When Id is 1 or more, Load fills the
+ * child tables before the bundle table; when Id is below 1, it fills no table from the database
+ * and adds a placeholder bundle row instead. Save writes from a copy in a
  * fixed order: deleted child rows, then the bundle table, then the change log, then modified and
  * added child rows. On success it replaces the live DataSet's contents with the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -86,8 +88,8 @@
 
 		public ProductBundle()
 		{
-			// Because Id is 0, Load adds the placeholder row with Id -1, so the object starts as a
-			// new, unsaved bundle.
+			// Because Id is 0, Load skips the fills and adds the placeholder row with Id -1, so the
+			// object starts as a new, unsaved bundle.
 			this.Id = 0;
 			this.Load();
 		}
@@ -141,10 +143,15 @@
             this.productBundleVoucherNameTableAdapter.Connection = this.Connection;
             this.productBundleVoucherNameTableAdapter.Transaction = this.Transaction;
 
-			this.productBundleItemTableAdapter.Fill(this.mProductBundleDataSet.ProductBundleItem, this.Id);
-            this.productBundlePriceTableAdapter.Fill(this.mProductBundleDataSet.ProductBundlePrice, this.Id);
-			this.productBundleVoucherNameTableAdapter.Fill(this.mProductBundleDataSet.ProductBundleVoucherName, this.Id);
-			this.productBundleTableAdapter.Fill(this.mProductBundleDataSet.ProductBundle, this.Id);
+            // An Id below 1 means a new bundle without stored rows, so the four queries would only
+            // cost round trips; the tables of the fresh DataSet are already empty.
+            if (this.Id >= 1)
+            {
+                this.productBundleItemTableAdapter.Fill(this.mProductBundleDataSet.ProductBundleItem, this.Id);
+                this.productBundlePriceTableAdapter.Fill(this.mProductBundleDataSet.ProductBundlePrice, this.Id);
+                this.productBundleVoucherNameTableAdapter.Fill(this.mProductBundleDataSet.ProductBundleVoucherName, this.Id);
+                this.productBundleTableAdapter.Fill(this.mProductBundleDataSet.ProductBundle, this.Id);
+            }
 
             // A new bundle gets one row with Id -1, Inactive false and an empty Name, so AvatarId
             // and mProductBundleRow have a row to read.
@@ -160,6 +167,33 @@
             }
 
             this.mProductBundleDataSet.EnforceConstraints = true;
+		}
+
+		/// <summary>
+		/// Collects the modified and the added rows of a table in one pass, each in the order of
+		/// table.Rows. Unchanged and deleted rows are left out.
+		/// </summary>
+		private static void GetChangedRows(DataTable table, out DataRow[] modifiedRows, out DataRow[] addedRows)
+		{
+			List<DataRow> modified = new List<DataRow>();
+			List<DataRow> added = new List<DataRow>();
+
+			foreach (DataRow row in table.Rows)
+			{
+				DataRowState rowState = row.RowState;
+
+				if (rowState == DataRowState.Modified)
+				{
+					modified.Add(row);
+				}
+				else if (rowState == DataRowState.Added)
+				{
+					added.Add(row);
+				}
+			}
+
+			modifiedRows = modified.ToArray();
+			addedRows = added.ToArray();
 		}
 
 		public void Save()
@@ -218,24 +252,23 @@
 
 				ChangeLog.StoreRecordChangeLog(changeLog, avatarId, ContoUser.Id, this.Connection, this.Transaction);
 
-              	DataRow[] rows;
+				DataRow[] modifiedRows;
+				DataRow[] addedRows;
 
                 // For each child table, modified rows are sent before added rows; deleted rows
-                // were already sent above.
-                rows = productBundleDataSet.ProductBundleItem.Select(null, null, DataViewRowState.ModifiedCurrent);
-                this.productBundleItemTableAdapter.Update(rows);
-                rows = productBundleDataSet.ProductBundleItem.Select(null, null, DataViewRowState.Added);
-				this.productBundleItemTableAdapter.Update(rows);
-
-                rows = productBundleDataSet.ProductBundleVoucherName.Select(null, null, DataViewRowState.ModifiedCurrent);
-                this.productBundleVoucherNameTableAdapter.Update(rows);
-                rows = productBundleDataSet.ProductBundleVoucherName.Select(null, null, DataViewRowState.Added);
-                this.productBundleVoucherNameTableAdapter.Update(rows);
-
-                rows = productBundleDataSet.ProductBundlePrice.Select(null, null, DataViewRowState.ModifiedCurrent);
-                this.productBundlePriceTableAdapter.Update(rows);
-                rows = productBundleDataSet.ProductBundlePrice.Select(null, null, DataViewRowState.Added);
-                this.productBundlePriceTableAdapter.Update(rows);
+                // were already sent above. Each table is scanned right before its own updates, so
+                // that row changes caused by the earlier updates are included.
+                GetChangedRows(productBundleDataSet.ProductBundleItem, out modifiedRows, out addedRows);
+                this.productBundleItemTableAdapter.Update(modifiedRows);
+                this.productBundleItemTableAdapter.Update(addedRows);
+
+                GetChangedRows(productBundleDataSet.ProductBundleVoucherName, out modifiedRows, out addedRows);
+                this.productBundleVoucherNameTableAdapter.Update(modifiedRows);
+                this.productBundleVoucherNameTableAdapter.Update(addedRows);
+
+                GetChangedRows(productBundleDataSet.ProductBundlePrice, out modifiedRows, out addedRows);
+                this.productBundlePriceTableAdapter.Update(modifiedRows);
+                this.productBundlePriceTableAdapter.Update(addedRows);
 
 				// Clears the row states on the copy. Clear and Merge then load the copy, with any
 				// values the adapters wrote back into it, into the instance that callers hold.
